The critical path tests should cover links that carry a lag. Today nothing pins down that a wait on a link can make an earlier-finishing predecessor the one that holds its successor back, or that a negative lag can free a later-finishing one. Without such cases, a path calculation that ignores lag could go unnoticed. Lags should be given in whole days, like task dates.

The Link helper already accepts a lag and copies it to the connector, with a default of zero. It takes that lag as a TimeSpan, while Task takes its start and finish as plain day numbers. So a case with a lag has to mix two units: days for the bars and a TimeSpan for the gap between them. The larger gap is coverage: as far as I know no case passes a lag at all, so the parameter probably does nothing for the suite yet.

I want the lag in the same unit as the tasks, so that a case can be checked by adding small integers. The helper therefore takes lagDays, an int defaulting to 0, and converts it with TimeSpan.FromDays, as Task does for its duration. Today Link(a, c, 3) does not compile, because an int does not convert to a TimeSpan; afterwards it gives a connector with a Lag of three days. Link(b, c) gives a zero Lag either way. I could keep the TimeSpan and write TimeSpan.FromDays in each case, but that hides the arithmetic. The helper is private, so only a call in this class that passes a TimeSpan would break, and a search settles that.

The first case needs lag to change the winner. Task a finishes on day 1 and b on day 3, and c runs from day 4 to day 5. With a lag of 3 on the link from a, that link allows c to start on day 4, exactly where it starts, while b allows day 3 and leaves a day of slack. So a, its link and c should be critical, and b and its link should not. A calculation that compares finish days alone would prefer b, since 3 is later than 1.

The second case is the mirror, with a negative lag. Task a finishes on day 4, b on day 3, and c runs from day 3 to day 5. A lag of -2 on the link from a allows c from day 2, while b allows it from day 3, where it starts. Now b, its link and c should be critical, and a and its link should not. Ignoring the lag would pick a, so a calculation that handles only waits and not overlaps is caught as well.

In both cases c finishes later than either predecessor, so there is no doubt where the path ends. I assert both the flagged and the unflagged side, links included, because a calculation that flags everything would otherwise pass. I expect UpdateCriticalPath to honour Lag, since the connector carries it, but that still has to be checked by running the cases; if one fails, the calculation needs attention, not the expectation.

@@ -30,8 +30,10 @@
             node.PredecessorLinksProcessor.AttachedData = new System.Collections.Generic.List<GanttConnectorData>();
             return node;
         }
-        static GanttConnectorData Link(GanttNode predecessor, GanttNode successor, TimeSpan lag = default(TimeSpan)) {
-            var link = new GanttConnectorData(new object()) { LinkType = PredecessorLinkType.FinishToStart, Lag = lag };
+        static GanttConnectorData Link(GanttNode predecessor, GanttNode successor, int lagDays = 0) {
+            // The lag is in whole calendar days, like the task dates. A negative lag lets the
+            // successor start before the predecessor finishes.
+            var link = new GanttConnectorData(new object()) { LinkType = PredecessorLinkType.FinishToStart, Lag = TimeSpan.FromDays(lagDays) };
             link.BeginNode = Either<object, GanttNode>.Right(predecessor);
             link.EndNode = Either<object, GanttNode>.Right(successor);
             // Each link is recorded on both ends, as incoming on the successor and outgoing on the
@@ -82,6 +84,36 @@
         }
 
         [Fact]
+        public void ALagMakesTheEarlierFinishingPredecessorCritical() {
+            var root = Root();
+            var a = Task(root, 0, 1);
+            var b = Task(root, 0, 3);
+            var c = Task(root, 4, 5);
+            var ac = Link(a, c, 3);
+            var bc = Link(b, c);
+            // a finishes on day 1 and its lag holds c back until day 4, right where c starts.
+            // b finishes later, on day 3, but leaves a day of slack.
+            root.UpdateCriticalPath(CriticalPathHighlightMode.Single, handle);
+            Assert.True(a.IsCritical && ac.IsCritical && c.IsCritical);
+            Assert.False(b.IsCritical || bc.IsCritical);
+        }
+
+        [Fact]
+        public void ANegativeLagFreesTheLaterFinishingPredecessor() {
+            var root = Root();
+            var a = Task(root, 0, 4);
+            var b = Task(root, 0, 3);
+            var c = Task(root, 3, 5);
+            var ac = Link(a, c, -2);
+            var bc = Link(b, c);
+            // a finishes on day 4 but allows c to start from day 2, so b, which finishes on
+            // day 3, is the one that holds c back.
+            root.UpdateCriticalPath(CriticalPathHighlightMode.Single, handle);
+            Assert.True(b.IsCritical && bc.IsCritical && c.IsCritical);
+            Assert.False(a.IsCritical || ac.IsCritical);
+        }
+
+        [Fact]
         public void ACycleStopsTheWalk() {
             var root = Root();
             var a = Task(root, 0, 2);
